The sidecar's pipe server answers exactly one request per connection and then closes the pipe, so a native host that wants to send several requests must reconnect each time. Reading is also fragile. The handler blocks on synchronous reads that ignore shutdown. A frame cut short by the client is processed as if it were complete. A negative length fails with an unclear error.

The server should keep a connection open and answer requests until the client closes it. The wire format must stay as it is. Reads should stop when the server is cancelled, and truncated or malformed frames should be rejected, not processed.

Right now `HandleClientAsync` wraps the pipe in a `BinaryReader` and a `BinaryWriter`. It calls `reader.ReadInt32()` once, then `reader.ReadBytes(messageLength)`, passes the decoded string to `_requestProcessorService.Process`, and writes a length prefix and the response bytes. It then leaves the `using` blocks, which disposes the pipe. One connection carries exactly one request. A client that has several requests in a row pays for a new connection and a new server instance each time. If it writes a second frame on the same handle, that frame lands on a pipe the server has already closed.

The existing catch block hints that more than one request was meant. It treats `EndOfStreamException` as "the client disconnected cleanly after reading the response". Under the present code that exception can only come from the reads, which run before any response is written. So the comment describes a persistent connection that does not exist yet.

The reads have other weak points. `BinaryReader.ReadBytes` returns fewer bytes than asked for when the stream ends early. It does not throw. If a client sends a prefix of 10 followed by only 4 bytes and closes, today those 4 bytes are decoded and handed to `Process` as a complete request. A negative prefix such as -1 makes `ReadBytes` throw `ArgumentOutOfRangeException`, which ends up in the log as a generic handler error. All reads are synchronous inside an async method and never see `token`. A client that connects and sends nothing keeps a thread-pool task and a pipe instance blocked in `ReadInt32` indefinitely, even after `StartAsync` has been cancelled.

I will make the handler loop. It reads a frame, processes it, answers it, and reads the next frame, until the client closes its end or the token is cancelled. The wire format stays byte for byte the same. `BinaryReader.ReadInt32` and `BinaryWriter.Write(int)` use little-endian order, so I assemble and split the prefix explicitly in that order rather than using `BitConverter`, whose order depends on the machine. Each response still goes out as the four-byte UTF-8 byte count followed by the bytes. I put both into one buffer and write it with a single `WriteAsync` followed by `FlushAsync`.

To read reliably I need a small helper that fills a buffer completely with `Stream.ReadAsync` and passes the token along. It returns false when the pipe ends before any byte has arrived. It throws `InvalidDataException` when the pipe ends partway through. That difference is what the loop needs. Zero bytes at the start of a length prefix means the client hung up between messages, which is normal, so the loop simply breaks. A partial prefix or a partial payload is a broken frame, and it is reported. I considered keeping `BinaryReader` and checking the length of what `ReadBytes` returns, but that still leaves the reads synchronous and deaf to cancellation. The async helper solves both problems at once.

The empty request is an edge case. A prefix of 0 gives a zero-length buffer, so the helper's loop never runs and it returns true. The empty string then goes to `Process`, exactly as `ReadBytes(0)` does today. A negative length is now rejected explicitly with `InvalidDataException` before the payload buffer is allocated. It still surfaces through the existing `catch (Exception ex)` path, with the same tray warning and log prefix, only with a clearer message. If the payload read returns false for a positive length, the client closed right after the prefix, and I report that as a truncated request as well.

The tray state needs thought. Today "Client disconnected" is set only when the first `ReadInt32` hits end of stream, meaning the client connected and left before sending a full length prefix. Once the loop exists, every well-behaved client ends by closing the pipe at a message boundary. If each of those raised a warning, the tray would show a warning after every normal exchange. So I count answered requests and raise the same "Client disconnected" warning only when the loop ends with none handled and the server is not shutting down. That keeps today's signal for the empty-connection case and stays quiet for normal use. I drop the `EndOfStreamException` catch, because the new reads never throw it, and its comment would no longer be true. I add a catch for `OperationCanceledException` so that a shutdown during a pending read ends the handler quietly. Otherwise it would land in the generic catch and be logged as a handler error. Cancellation should probably work here because the pipe is opened with `PipeOptions.Asynchronous`.

Here is one example. A client sends two frames, each `05 00 00 00` followed by five bytes of JSON, on the same connection. Today the first is answered, the pipe is disposed, and the second write or the read of its answer fails on the client side. With the loop, both get a response, and when the client closes, the helper returns false on the next prefix and the handler exits without touching the tray. Here is a second example. A client sends `0A 00 00 00` and four bytes, then closes. Today `Process` receives a four-byte string. With the change nothing is processed, and the log shows "Client handler error: Pipe closed after 4 of 10 bytes."

Existing clients that send one frame, read one answer and disconnect keep working. They see the same bytes, and their disconnect is now the normal end of the loop. The one behaviour that changes for them is that the server no longer closes the pipe on its own after answering. The native host probably reads exactly the prefixed number of bytes and never waits for end of stream, but that still has to be checked. A client that waits for the server to close would now hang.

In `StartAsync`, the comment about ownership should say that the handler keeps the pipe for the life of the connection and disposes it when the client leaves or the server stops. The class summary should mention that one connection can carry many requests. Nothing else in `StartAsync` changes. A fresh server instance per connection already lets other clients connect while a long-lived connection is being served.

Tests built the way the relay test builds the server should pin down several things. Two requests on one connection must both be answered, with correct little-endian prefixes counting UTF-8 bytes. A response containing "é" must count it as 2. A truncated frame must not reach the processor. Closing without sending must set the "Client disconnected" warning, and closing after a request must not. Cancelling the token while a client sits idle must let the handler finish.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Named pipe server forwarding length-prefixed JSON requests to the request processor.
+    /// A single connection may carry any number of requests, answered in order.
     /// </summary>
     public class PipeServerService : IPipeServerService
     {
@@ -40,7 +41,8 @@
 
                     await pipeServer.WaitForConnectionAsync(token);
 
-                    // Ownership of pipeServer passes to the handler, which disposes it.
+                    // Ownership of pipeServer passes to the handler, which keeps it for the life of
+                    // the connection and disposes it when the client leaves or the server stops.
                     _ = Task.Run(() => HandleClientAsync(pipeServer, token), token);
                 }
                 catch (OperationCanceledException)
@@ -61,34 +63,62 @@
         {
             try
             {
+                int handledRequests = 0;
                 using (pipeServer)
-                using (var reader = new BinaryReader(pipeServer, Encoding.UTF8, leaveOpen: true))
-                using (var writer = new BinaryWriter(pipeServer, Encoding.UTF8, leaveOpen: true))
                 {
-                    // 1. Read the 4-byte length prefix sent by the C# Native Host.
-                    int messageLength = reader.ReadInt32();
+                    // Requests are answered in turn until the client closes its end of the pipe.
+                    while (!token.IsCancellationRequested)
+                    {
+                        // 1. Read the 4-byte little-endian length prefix sent by the C# Native Host.
+                        byte[] lengthBytes = new byte[4];
+                        if (!await ReadExactlyAsync(pipeServer, lengthBytes, token))
+                        {
+                            // The client closed the pipe between two messages.
+                            break;
+                        }
+                        int messageLength = lengthBytes[0] | (lengthBytes[1] << 8) | (lengthBytes[2] << 16) | (lengthBytes[3] << 24);
+                        if (messageLength < 0)
+                        {
+                            throw new InvalidDataException($"Invalid message length {messageLength}.");
+                        }
 
-                    // 2. Read the remaining bytes containing the JSON payload.
-                    byte[] requestBytes = reader.ReadBytes(messageLength);
-                    string jsonRequest = Encoding.UTF8.GetString(requestBytes);
+                        // 2. Read the remaining bytes containing the JSON payload.
+                        byte[] requestBytes = new byte[messageLength];
+                        if (!await ReadExactlyAsync(pipeServer, requestBytes, token))
+                        {
+                            throw new InvalidDataException($"Pipe closed before the {messageLength}-byte request arrived.");
+                        }
+                        string jsonRequest = Encoding.UTF8.GetString(requestBytes);
 
-                    // 3. Process the request.
-                    string jsonResponse = string.Empty;
-                    // The status is ignored. A response is written whatever the outcome.
-                    _ = _requestProcessorService.Process(jsonRequest, ref jsonResponse);
+                        // 3. Process the request.
+                        string jsonResponse = string.Empty;
+                        // The status is ignored. A response is written whatever the outcome.
+                        _ = _requestProcessorService.Process(jsonRequest, ref jsonResponse);
 
-                    // 4. Write the 4-byte length prefix followed by the JSON response.
-                    byte[] responseBytes = Encoding.UTF8.GetBytes(jsonResponse);
-                    // The length is in UTF-8 bytes, not characters: "é" counts as 2.
-                    writer.Write(responseBytes.Length);
-                    writer.Write(responseBytes);
-                    writer.Flush();
+                        // 4. Write the 4-byte little-endian length prefix followed by the JSON response.
+                        byte[] responseBytes = Encoding.UTF8.GetBytes(jsonResponse);
+                        // The length is in UTF-8 bytes, not characters: "é" counts as 2.
+                        byte[] frame = new byte[4 + responseBytes.Length];
+                        frame[0] = (byte)responseBytes.Length;
+                        frame[1] = (byte)(responseBytes.Length >> 8);
+                        frame[2] = (byte)(responseBytes.Length >> 16);
+                        frame[3] = (byte)(responseBytes.Length >> 24);
+                        Buffer.BlockCopy(responseBytes, 0, frame, 4, responseBytes.Length);
+                        await pipeServer.WriteAsync(frame, 0, frame.Length, token);
+                        await pipeServer.FlushAsync(token);
+                        handledRequests++;
+                    }
+                }
+
+                if (handledRequests == 0 && !token.IsCancellationRequested)
+                {
+                    // The client connected but closed the pipe without sending a request.
+                    _trayStateService.SetState(TrayState.Warning, "Client disconnected");
                 }
             }
-            catch (EndOfStreamException)
+            catch (OperationCanceledException)
             {
-                // The client disconnected cleanly after reading the response.
-                _trayStateService.SetState(TrayState.Warning, "Client disconnected");
+                // The server is shutting down; the pipe has been disposed.
             }
             catch (Exception ex)
             {
@@ -96,5 +126,28 @@
                 _loggerService.Log($"Client handler error: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Fills the buffer from the stream. Returns false if the stream ends before any byte
+        /// is read, and throws if it ends part-way through the buffer.
+        /// </summary>
+        static async Task<bool> ReadExactlyAsync(Stream stream, byte[] buffer, CancellationToken token)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = await stream.ReadAsync(buffer, offset, buffer.Length - offset, token);
+                if (read == 0)
+                {
+                    if (offset == 0)
+                    {
+                        return false;
+                    }
+                    throw new InvalidDataException($"Pipe closed after {offset} of {buffer.Length} bytes.");
+                }
+                offset += read;
+            }
+            return true;
+        }
     }
 }
